The target revalidation step leaves only the shot target in the input sample: an id, or 0. A 0 can mean that the avatar had no target or that a target was just rejected and removed, and an id does not tell whether the aim-assist cone or the close-combat check confirmed it. The validator's failure code is lost as well. Client code such as a reticle or a debug overlay should be able to read, after each per-avatar run, how the target was settled, for which avatar and sample, and why it was rejected. Targeting and the samples must stay as they are.

The system ends every per-avatar run by writing one value, ShotTarget, into the sample of the previous tick. That value is enough for shooting but poor as an account of what happened. Zero covers two different situations: there was nothing to check, or a target existed, failed, and was removed through DelCurrentTarget. A non-zero id likewise hides whether the target stood inside the aim-assist cone or was only saved by the second, close-combat check.

The cause is simply that the knowledge lives in locals. The variable result holds the validator's code, the second check overwrites it, and once the method returns it is gone. Nobody outside can rebuild it cheaply: the removed target is no longer on the avatar, and repeating the validation would mean repeating its work against a state that has already changed. The one place that knows the answer is this method, so this is where it should be kept.

I want a single readable record of the latest run: avatar id, sample index, outcome and failure code. I keep the four together in one small struct behind a property with a private setter, because separate properties invite a reader to combine an outcome with the wrong tick or avatar. A struct also means no allocation per tick. PredictionInstaller binds the system with AsSingle and resolves it from the container, so a presenter that gets it from the same container should receive the same instance and can read the property there.

An event raised on rejection is the obvious alternative, and I decide against it. The installer's name suggests that the system runs under client prediction, where ticks are probably simulated again after a correction. An event would then fire repeatedly for the same tick and every subscriber would have to filter it. A record that is overwritten has no such trouble, and the sample index in it lets a reader recognise a tick it has already handled. Adding a field to Sample is worse still, since samples may well be sent or stored, and this information has no business there.

The outcome needs four real cases plus a starting one. Before any run the property holds the struct's default, so the zero member of the enum has to mean that nothing has run yet; otherwise a fresh system would claim to have seen an avatar without a target. The others are no target, confirmed by the aim-assist cone, confirmed by the close-combat check, and dropped. Which check decides is known right after the first call: if result equals NoValidAngle the second one takes over, otherwise the first is final. I settle that before the second call overwrites result, and a rejection then replaces it.

Take a target that is off the cone but close by. The first check gives 6, the second gives 0, and ShotTarget becomes the target's id. Today that looks exactly like a target confirmed at once. With the record, the outcome is CloseCombat with failure code 0, while a target passing the first check yields AimAssist, also with code 0. The sample is identical in both versions of the method.

Now take a target where the first check gives 6 and the second gives some other non-zero code, say 3. The target is removed and ShotTarget is 0, the same number an avatar without any target gets. The record says Dropped with code 3, whereas the avatar without a target gives NoTarget with code 0. The code comes from the last check that ran, so the initial 6 is not preserved; if both checks reject the angle, the reader sees 6. I state this on the field, because someone might expect the first reason instead.

There are limits worth being honest about. Only the latest run is kept, so if the system executes for several avatars in a tick, a reader sees the last one, and the avatar id is there to make that evident. The struct has several fields, so reading it from another thread while the system runs could mix two runs; I note in the property's comment that it belongs on the thread that runs the system. I assign the record after ReplaceInput in both exits, so it never describes a sample that has not been written yet.

Tests should pin down each outcome: default before any run, no target, first check passing, second check passing, failure without a second check, and failure after it, each with avatar id, sample index and code. They should also assert that ShotTarget and the removal of the target are what they are now in every one of those cases, since the record is purely additional. The file's opening comment describes what the system produces, so it has to mention the record too.

@@ -2,7 +2,8 @@
  * Revalidates the avatar's current aim-assist target each tick and writes the result into the
  * input sample of the previous tick. The sample's ShotTarget ends up as the target id, or 0 when
  * there is no target or validation fails, and a failed target is also removed. Only the per-avatar
- * Execute does any work.
+ * Execute does any work. How the target was settled, and the validator's code when it was rejected,
+ * can be read from LastCheck afterwards.
  */
 using Aftermath.Client.GamePlay.Inputs;
 using Aftermath.Common.ECS;
@@ -19,6 +20,45 @@
         /// </summary>
         private const int NoValidAngle = 6;
         private const int Validated = 0;
+
+        public enum TargetOutcome
+        {
+            /// <summary>No avatar has been processed yet.</summary>
+            None,
+            /// <summary>The avatar had no target to check.</summary>
+            NoTarget,
+            /// <summary>The target was confirmed inside the aim-assist cone.</summary>
+            AimAssist,
+            /// <summary>The target was confirmed by the close-combat check only.</summary>
+            CloseCombat,
+            /// <summary>The target was rejected and removed from the avatar.</summary>
+            Dropped
+        }
+
+        public struct TargetCheck
+        {
+            public readonly uint AvatarId;
+            /// <summary>Index of the input sample that received the result.</summary>
+            public readonly int SampleTime;
+            public readonly TargetOutcome Outcome;
+            /// <summary>
+            /// Code of the last check that ran if the target was dropped, otherwise 0.
+            /// </summary>
+            public readonly int FailureCode;
+
+            public TargetCheck(uint avatarId, int sampleTime, TargetOutcome outcome, int failureCode)
+            {
+                AvatarId = avatarId;
+                SampleTime = sampleTime;
+                Outcome = outcome;
+                FailureCode = failureCode;
+            }
+        }
+
+        /// <summary>
+        /// Describes the latest per-avatar Execute. Read it on the thread that runs the system.
+        /// </summary>
+        public TargetCheck LastCheck { get; private set; }
 
         private readonly TargetValidator _targetValidator;
         private readonly IInputSampler _inputSampler;
@@ -45,6 +85,7 @@
             {
                 currentInput.ShotTarget = 0;
                 _inputSampler.ReplaceInput(currentInput, prevTimeIndex);
+                LastCheck = new TargetCheck(avatarId, prevTimeIndex, TargetOutcome.NoTarget, Validated);
                 return;
             }
 
@@ -56,6 +97,9 @@
                 targetEntity, avatarEntity,
                 0, weaponStats.AimingAssistConeAngle, weaponStats.ShotDistance, avatarEntity.Aiming.Direction,
                 false);
+            // Remember which check decides before the second one overwrites the result.
+            TargetOutcome outcome = result == NoValidAngle ? TargetOutcome.CloseCombat : TargetOutcome.AimAssist;
+
             // A target outside the aim-assist cone gets a second check with the wider close-combat
             // angle and shorter distance. Any other failure is final.
             if (result == NoValidAngle)
@@ -70,11 +114,13 @@
             {
                 avatarEntity.DelCurrentTarget();
                 currentInput.ShotTarget = 0;
+                outcome = TargetOutcome.Dropped;
             }
             else
                 currentInput.ShotTarget = targetEntity.Id;
 
             _inputSampler.ReplaceInput(currentInput, prevTimeIndex);
+            LastCheck = new TargetCheck(avatarId, prevTimeIndex, outcome, result);
         }
     }
 }
